The settings tests show an admin-locked item giving way to the admin value and an unlocked item keeping the user's value, but each outcome is shown on a different setting. Nothing ties the result to the lock rather than to the setting, and nothing checks that the unlocked item is reported as free of an admin lock. We want coverage of one and the same setting, with and without the admin lock and with identical user changes, so that a mistake in how locks are honoured on reload cannot hide behind the choice of setting.

The opening comment describes two outcomes on reload: the user's change to the admin-locked item gives way to the admin value, and the change to the unlocked item is kept with its user lock. The first outcome belongs to the server name setting and the second to the wizard flag. Two things therefore vary at once, the lock and the setting, and the checks cannot say which of them produces the result.

That matters because a faulty reload could still satisfy those checks. If the reading code always took the system value for Enterprise_LicenseServerName and always took the user's value for WL_StartupNewUserWizard, without looking at any lock, both values would come out as expected. The SysOverride check on the server name would catch a lost lock there, but nothing checks SysOverride on the wizard flag. If a user file came back with every item marked as overridden, the present assertions on the flag would look only at Value and UserLocked, and would pass.

I want one setting to go through both situations. The wizard flag suits this: its system default is "false" and the user's choice is "true", so the value read back says directly whose setting won. A theory with one boolean for the admin lock and the expected value keeps the two runs identical except for that boolean. Two separate facts would repeat the whole setup and could drift apart, which would bring back the problem I am trying to remove.

The user lock is set in both runs. Leaving it out of the admin-locked run would again change two things at once, and including it adds a useful situation, where the user and the admin both lock the same item. I expect the admin lock to win, as SysOverride suggests by its name and as the opening comment describes for a plain user change. The reading code is elsewhere, so this precedence is an inference, and running the new case has to confirm it. I do not assert what UserLocked reads as under an admin lock, since nothing here settles that.

Taking concrete values, the present checks store "true" for the flag with a user lock and no admin lock, and read "true" back. The new test does the same with adminLocked false and expects "true" with SysOverride false. With adminLocked true, the user still stores "true", but the expected value is "false" and SysOverride must be true. The present lines have no counterpart for that second run, because the flag is never admin-locked in them.

Before the user changes anything, the new test also checks that the flag reads as "false". Without that, the locked run might find "false" for some reason unrelated to the defaults, and the unlocked run would not prove that the user's "true" had replaced anything. The system settings are saved and the controller is initialised again before the user file is created, so the file is built from the defaults with the lock state already in place. Both runs pass the lock state explicitly, so the unlocked one does not depend on what a fresh default happens to contain.

The first test deserves a small sharpening as well. It already says in a comment that the wizard flag has no admin lock, yet it never verifies this. I check that SysOverride is false once after the user file is first read and once after the reload. The two points tell apart a lock that appears when the file is created from one that appears during the save and reload. The existing value and user lock checks stay beside them.

The opening comment counts the tests, so it gains a sentence on the third one. The transcriptionist folder checks keep their assertions, and the new test follows them at the end of the class. Everything it calls on the settings objects is probably already exercised by the first test, so no production code has to change. The only new element is the parameterised test attribute, which xUnit provides in the same namespace as Fact.

@@ -4,7 +4,9 @@
  * license server name and a wizard flag, then creates a user file from them. On reload, the user's
  * change to the admin-locked item gives way to the admin value. The user's change to the unlocked
  * item is kept together with its user lock. The second test creates a user file with a different
- * flag and reads the Transcriptionist's finished folder back.
+ * flag and reads the Transcriptionist's finished folder back. The third test puts one and the same
+ * item through a reload with and without the admin lock, so that the lock is the only difference
+ * between the two outcomes.
  */
 using System.IO;
 using ValdeZa.SpeechExec.Common.Constants;
@@ -52,6 +54,8 @@
             // false comes from the system defaults set above, which shows they were copied into
             // the new user file.
             Assert.Equal("false", user.getItem(SettingIDs.WL_StartupNewUserWizard, Author).Value);
+            // Only the value is copied; the lock on the other item must not spread to this one.
+            Assert.False(user.getItem(SettingIDs.WL_StartupNewUserWizard, Author).SysOverride);
             Assert.NotNull(user.getFolderItem(FolderType.AUTH_FINISH_FOLDER));
 
             // The user changes both settings and locks one of them; only the admin lock wins.
@@ -71,6 +75,7 @@
             // This item has no admin lock, so both the user's value and the user lock survive.
             Assert.Equal("true", reloaded.getItem(SettingIDs.WL_StartupNewUserWizard, Author).Value);
             Assert.True(reloaded.getItem(SettingIDs.WL_StartupNewUserWizard, Author).UserLocked);
+            Assert.False(reloaded.getItem(SettingIDs.WL_StartupNewUserWizard, Author).SysOverride);
         }
 
         [Fact]
@@ -90,5 +95,38 @@
             Assert.NotEqual(FolderType.AUTH_FINISH_FOLDER, finished.Type);
             Assert.Equal(Resources.CommonStrings.FOLDER_TEXT_TRFIN, finished.DisplayName);
         }
+
+        [Theory]
+        [InlineData(true, "false")]
+        [InlineData(false, "true")]
+        public void TheAdminLockAloneDecidesWhoseValueIsReadBack(bool adminLocked, string expected)
+        {
+            string sysFile = Path.Combine(Folder, "sys.xml");
+            string userFile = Path.Combine(Folder, "user.xml");
+            SysSettingsController.Reinitialize(sysFile, false);
+            SysSettings sys = SysSettingsController.GetSystemSettings(true);
+            sys.setItem(SettingIDs.WL_StartupNewUserWizard, "false", Author);
+            sys.setItemSysOverride(SettingIDs.WL_StartupNewUserWizard, Author, adminLocked);
+            sys.saveToFile(sysFile);
+            // As in the first test, the user file must be created from the defaults just saved.
+            SysSettingsController.Reinitialize(sysFile, false);
+            CommonUserSettings.createNewWithSystemDefaults(userFile, false, false, true);
+
+            var user = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
+            user.initFromFile(userFile);
+            Assert.Equal("false", user.getItem(SettingIDs.WL_StartupNewUserWizard, Author).Value);
+
+            // The user does the same in both cases, including the user lock, which must not beat
+            // the admin lock.
+            user.setItem(SettingIDs.WL_StartupNewUserWizard, "true", Author);
+            user.setItemUserLocked(SettingIDs.WL_StartupNewUserWizard, Author, true);
+            user.saveToFile(userFile);
+
+            var reloaded = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
+            reloaded.initFromFile(userFile);
+            var item = reloaded.getItem(SettingIDs.WL_StartupNewUserWizard, Author);
+            Assert.Equal(expected, item.Value);
+            Assert.Equal(adminLocked, item.SysOverride);
+        }
     }
 }
